When pending sales are sent in chunks, a sale is saved as Sincronizado as soon as its chunk is accepted, before its header reaches the Gestor. If a later chunk throws, those sales look finished, are never picked up again, and the Gestor never hears of them. The Gestor is also asked to register sales whose chunk was refused, and one refusal there puts every loaded sale in Erro.

A sale should count as Sincronizado only once the Gestor has it. Only accepted sales should be registered there, and a Gestor failure should affect only the chunk concerned. Sales in a refused chunk should keep their status and error text.

The batch path treats a sale as finished too early. Inside the chunk loop, a successful `SincronizarListaVendas` result makes the code set `Sincronizado` on every sale of that chunk and save it at once. The Gestor header registration comes only after the loop, as one call for everything in `request`. Between those two points the database claims something that is not yet true, and the pending filter picks up only `NaoSincronizado` and `Erro`.

The damage shows when something throws in between. Take sales A and B in the first chunk and C in the second, all `NaoSincronizado`. The first chunk succeeds, so A and B are stored as `Sincronizado`. The second call throws, control goes to the method's `catch`, and the Gestor step is never reached. On the next run only C is loaded, so A and B are never offered to the Gestor by this path again. With the new order, A and B are registered at the Gestor before their status is stored, so an exception on C finds them already complete.

The second fault is in what the Gestor step covers. It takes the ids from `request`, which holds every sale loaded at the start, whether or not its chunk was accepted. If the chunk with C comes back unsuccessful without throwing, C's id is still sent along with A and B. Should the Gestor refuse the list, probably because it does not know C, the loop over `request` puts all three in `Erro`. A and B get sent again for no reason of their own, and C carries a message blaming the Gestor when its data never got that far. Under the new lines only A and B are sent to the Gestor; C is not touched and keeps whatever status and text it had.

I move the Gestor call inside the success branch of each chunk, using the ids of `subLista`, and decide the status from its answer. True gives `Sincronizado` with an empty error; false gives `Erro` with the same Gestor message as today. Each sale is then saved once instead of possibly twice. If the first chunk is registered and the second is accepted but refused by the Gestor, A and B end as `Sincronizado` and only C ends as `Erro`.

The other obvious route is to collect the accepted sales and keep a single Gestor call after the loop, delaying the saves until then. That also stops the false `Sincronizado`, but an exception on a late chunk would leave every earlier one unfinished, and a chunk that always throws would hold the rest back on every run. A `finally` around the existing call is no better, since it would still mix accepted and refused sales in one list. Working per chunk keeps each outcome with the sales it belongs to.

The cost is more Gestor requests: one per accepted chunk in place of one per run. When nothing is pending, or no chunk is accepted, there is now no Gestor request at all, where today it is called even with an empty list. I see no use in that empty request, because the failure loop has nothing to go through in that case.

One window remains. If the process stops after the Gestor answers but before a sale is saved, that sale stays pending and goes out again later. That is the safer side to fail on. Resending sales the server already accepted is also what happens today after a Gestor failure, so the server probably copes with repeats, though that deserves a check. The method keeps its signature, so a caller that sends a movement's sales and then closes the movement needs no change.

Tests should pin three cases with more than one chunk: an exception on the second leaves the first registered and `Sincronizado`; an unsuccessful second chunk never has its ids sent to the Gestor and keeps its previous status; and a Gestor refusal for one chunk marks only that chunk `Erro`. The comments describing this order also have to follow the new behaviour.

@@ -7,7 +7,8 @@
  * unsuccessful result becomes an exception carrying its Error, and a successful one returns its
  * Data flag. Batch paths first query rows in NaoSincronizado or Erro state, so any record that
  * failed before is retried on a later run. The Gestor methods are a second step that sends only
- * record ids.
+ * record ids. In the batch path for pending sales that step runs chunk by chunk, and a sale is
+ * saved as Sincronizado only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,11 @@
             });
         }
 
+        /// <summary>
+        /// Envia em lotes as vendas pendentes do movimento e registra cada lote aceito no gestor.
+        /// A venda só é gravada como Sincronizado depois que o gestor confirma o registro do seu lote
+        /// </summary>
+        /// <param name="movimentoId"></param>
         public void SincronizarVendasPendentes(string movimentoId)
         {
             try
@@ -272,34 +278,24 @@
                     // Each chunk from ChunkBy is sent in a single SincronizarListaVendas call.
                     var result = _vendaService.SincronizarListaVendas(subLista.ToList());
 
-                    // A null or unsuccessful result writes nothing, so the sales in that chunk
-                    // keep NaoSincronizado or Erro and are loaded again on the next run.
+                    // A null or unsuccessful result writes nothing and skips the Gestor step, so
+                    // the sales in that chunk keep NaoSincronizado or Erro and are loaded again on
+                    // the next run.
                     if (result != null && result.Success)
                     {
+                        //Sincroniza o registro das vendas do lote no gestor (somente o cabeçalho)
+                        bool registradoNoGestor = SincronizarVendaGestor(subLista.Select(x => x.Venda.Id).ToList());
+
                         foreach (var venda in subLista)
                         {
-                            venda.Venda.SincronizacaoSituacao = SituacaoSincronizacaoPDV.Sincronizado;
-                            venda.Venda.SincronizacaoErro = String.Empty;
-
-                            // Saves each sale's status right after its chunk succeeds, before the
-                            // Gestor step.
+                            // Sem o cabeçalho no gestor as vendas do lote ficam em Erro e são reenviadas na próxima execução.
+                            venda.Venda.SincronizacaoSituacao = registradoNoGestor ? SituacaoSincronizacaoPDV.Sincronizado : SituacaoSincronizacaoPDV.Erro;
+                            venda.Venda.SincronizacaoErro = registradoNoGestor ? String.Empty : "Falha ao sincronizar o registro da venda no gestor.";
+
+                            // Saved only after the Gestor step, so an exception in a later chunk
+                            // cannot leave a sale as Sincronizado without its Gestor record.
                             _vendaRepository.AtualizarSituacaoSincronizacao(venda.Venda);
                         }
-                    }
-                }
-
-                //Sincroniza o registro da venda no gestor (somente o cabeçalho)
-                if (!SincronizarVendaGestor(request.Select(x => x.Venda.Id).ToList()))
-                {
-                    // Sem o cabeçalho no gestor as vendas voltam para Erro e são reenviadas na próxima execução.
-                    foreach (var venda in request)
-                    {
-                        // Covers every sale loaded at the start, including those just saved as
-                        // Sincronizado in a successful chunk, whose status is replaced by Erro
-                        // here.
-                        venda.Venda.SincronizacaoSituacao = SituacaoSincronizacaoPDV.Erro;
-                        venda.Venda.SincronizacaoErro = "Falha ao sincronizar o registro da venda no gestor.";
-                        _vendaRepository.AtualizarSituacaoSincronizacao(venda.Venda);
                     }
                 }
             }
@@ -326,7 +322,7 @@
 
         /// <summary>
         /// Any failure, whether a service error or an exception, becomes false. The batch flow
-        /// above then marks its sales Erro.
+        /// above then marks as Erro only the sales of the chunk whose ids were sent.
         /// </summary>
         private bool SincronizarVendaGestorApi(List<string> vendaGuids)
         {
